A registration can only be exposed through interfaces that are named one by one. For a class with several interfaces this is tedious, and an interface added to the class later stays unregistered until someone remembers to name it.

Add AsImplementedInterfaces() to the registration builder, covering every interface the implementation has. It should work for open generic implementations too, taking only interfaces that carry the same type parameters in the same order. Leave IDisposable out, do not register an interface twice when it is already named, and fail with a clear error when there is nothing to register.

The builder gathers service types in _serviceTypes, and the comment at the top says the As calls only append to that list, which AddTo reads later. Today the public surface for this is As with one type at a time and AsSelf for the implementation type. Nothing lists what the implementation type actually implements, so the caller has to repeat the class's interface list by hand. The container builder has registration overloads with up to three service types, at least for single instances, but those are still explicit names.

The gap matters most when a class changes. Take Foo implementing IFoo and IBar, registered as IFoo only. Under the present lines the list holds [IFoo], and a request for IBar finds nothing from this registration. With AsImplementedInterfaces in place of the As call the list holds [IFoo, IBar] in whatever order reflection reports them, and both share one source, because a non-generic builder becomes one service source added under each service type.

The method belongs next to AsSelf, since _implementationType is already there and is all that is needed. It reads GetInterfaces when it is called and appends to the same list, so the rule that every such call comes before AddTo holds unchanged. Deferring the lookup to AddTo through a flag would also work, but then the list would no longer tell the whole story and the order of calls would stop meaning anything. For a ready instance nothing special is needed, as the same field is used.

Duplicates need a decision. The comment on _serviceTypes says they are kept and that an IEnumerable resolve then sees the source twice. That is tolerable when someone writes the same As twice, but As<IFoo>().AsImplementedInterfaces() is a natural thing to write and should not double IFoo. With a plain append it would give [IFoo, IFoo, IBar]; with a Contains check it gives [IFoo, IBar]. I leave As and AsSelf alone, so an As<IFoo>() that comes after the new call still adds a second entry. The field comment has to state this exception, otherwise it becomes false.

Open generics are the awkward part. For Repo<T> implementing IRepo<T>, GetInterfaces returns IRepo<> closed over Repo's own T, which is not the open definition a caller would write. So for a generic builder I take GetGenericTypeDefinition, and Repo<> yields IRepo<>. That is only sound when the interface's arguments are exactly the implementation's parameters in the same order. Pair<A, B> implementing IMap<B, A> would be closed the wrong way round if the requested arguments are passed straight through, which is probably what the open generic registration does. Such interfaces, and non-generic ones on an open definition, are skipped. SequenceEqual over the two GetGenericArguments arrays expresses this directly, at the price of importing System.Linq.

IDisposable is left out in every case. It says how an object is cleaned up, not what it offers, and registering each disposable class under it would only fill that one service type with unrelated entries. Anyone who truly wants it can still name it through As.

If no interface qualifies, returning quietly would leave the caller believing something was registered when the list has not changed. I throw InvalidOperationException with the type's full name instead. The test is whether a usable interface was found, not whether one was appended, so a class whose only interface was already named through As passes without error. A class implementing nothing but IDisposable does throw.

IRegistrationBuilder is public, so a new member breaks any other class that implements it; RegistrationBuilder is probably the only one, but that should be checked, test doubles included. Tests should pin down that two interfaces resolve to the same single instance, that a prior As<IFoo>() leaves one IFoo entry in an IEnumerable resolve, that IDisposable is not registered, that Repo<> answers for IRepo<int>, that a reordered generic interface is skipped, and that a class without interfaces throws.

@@ -1,12 +1,13 @@
 /*
  * Collects the service types of one registration, made either for an implementation type or for a
- * ready instance, and turns them into registry entries when AddTo runs. As and AsSelf only append
+ * ready instance, and turns them into registry entries when AddTo runs. The As methods only append
  * to a list that AddTo reads, so every one of them must come before AddTo. A generic builder
  * becomes a single open generic registration. Any other builder becomes one service source, added
  * under each service type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Container.Attributes;
 using Core.Container.Build;
 using Core.Container.Creation;
@@ -26,6 +27,12 @@
 
         /// <summary>Adds the implementation type itself as a service type.</summary>
         IRegistrationBuilder AsSelf();
+
+        /// <summary>
+        /// Adds every interface of the implementation type except IDisposable. Throws
+        /// InvalidOperationException when there is none to add.
+        /// </summary>
+        IRegistrationBuilder AsImplementedInterfaces();
     }
 
     /// <summary>
@@ -35,7 +42,8 @@
     internal sealed class RegistrationBuilder : IRegistrationBuilder
     {
         /// <summary>
-        /// Duplicates are kept. AddTo then adds the same source twice under that type, so an
+        /// Duplicates are kept, except that AsImplementedInterfaces skips a type already listed.
+        /// For a kept duplicate AddTo adds the same source twice under that type, so an
         /// IEnumerable resolve sees it twice.
         /// </summary>
         private readonly List<Type> _serviceTypes = new List<Type>();
@@ -97,6 +105,43 @@
             return this;
         }
 
+        public IRegistrationBuilder AsImplementedInterfaces()
+        {
+            var found = false;
+            foreach (var interfaceType in _implementationType.GetInterfaces())
+            {
+                if (interfaceType == typeof(IDisposable) || (_isGeneric && !HasImplementationParameters(interfaceType)))
+                {
+                    continue;
+                }
+
+                found = true;
+                // Example: Repo<> reports IRepo<T> with its own T; the service type is IRepo<>.
+                var serviceType = _isGeneric ? interfaceType.GetGenericTypeDefinition() : interfaceType;
+                if (!_serviceTypes.Contains(serviceType))
+                {
+                    _serviceTypes.Add(serviceType);
+                }
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException($"{_implementationType.FullName} has no interface to register.");
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// True when the interface takes exactly the type parameters of the open implementation,
+        /// in the same order.
+        /// </summary>
+        private bool HasImplementationParameters(Type interfaceType)
+        {
+            return interfaceType.IsGenericType
+                && interfaceType.GetGenericArguments().SequenceEqual(_implementationType.GetGenericArguments());
+        }
+
         /// <summary>
         /// Example: a builder for Foo with no As call gives the array [Foo]. With
         /// As&lt;IFoo&gt;().AsSelf() it gives [IFoo, Foo], and both entries get the same source.
